Search names given to quest reward tables do not tell them apart. Every extra table of a quest gets the bare quest title, and tables of different quests that share a title can read identically. Extras should show " - " and their own wording after the title. Quests that share a title should show their part number in parentheses after it, in both languages, so a search hit can be recognised.

Attach writes NameUk and NameEn onto each unnamed record of a named quest. A numbered variant goes through the "rew.search.name" format with the title and v.Number, while an extra takes uk or en as it stands. So every extra of one quest ends up with the same text. The title also goes in alone for variants, so variant 1 of one quest and variant 1 of another with the same title produce the same name. MainVm calls Attach and keeps the count it returns, so these names are what a search in the program probably works with.

The data needed to separate them should already be in the book. An extra has a Label and, when one could be made, a readable Human form. Quests with a shared title should be marked by Collision and numbered by Part from 1. I still have to check that Title itself does not already append that number. I prefer to build the name from these fields over putting the raw record key into it, because the key is the technical text that a name is meant to replace. The uk and en assignments repeat the same conditional today, and two more rules would double that, so one private helper taking the language is clearer.

Take a quest titled "Silence" with no namesake, and an extra whose Human is "Barmen letter". Today its English name is "Silence", the same as any other extra there; afterwards it is "Silence - Barmen letter". If the quest is part 2 of a shared title, the extra becomes "Silence (2) - Barmen letter", and a numbered variant passes "Silence (2)" as {0} where it passes "Silence" now. The number stays in {1}, so the stored format string needs no change. A variant of a quest that shares its title with nobody gets exactly the name it gets today.

Human can be null when no words remain from the label, so I fall back to the raw Label, and to the title alone if that is empty too. The wording is probably English in both languages, since it comes from the key; a Ukrainian title followed by an English label is still better than several identical titles. Two labels that differ only in a code could still reduce to the same Human text, and I accept that. The part number appears in both languages even if only the English titles coincide, which keeps the two names consistent.

The checks before the assignments stay, so records that already have a name are left alone and untitled quests are skipped. NameVia and the count are untouched as well. A test should pin down an extra with a Human form, one with only a Label, a variant of an unshared title whose name is unchanged, and variants of two quests with the same title whose names differ by part. The comment above Attach describes only the title and variant number, so it has to mention the new pieces.

@@ -341,8 +341,23 @@
             return v;
         }
 
-        // Gives unnamed reward records of a titled quest a search name: the title, and the
-        // variant number for a numbered variant.
+        // The search name of one record in one language: the quest's title, its part number when
+        // other quests share that title, then the variant number or the extra's own wording.
+        static string SearchName(RewardQuest q, RewardVariant v, string lang)
+        {
+            var title = q.Title(lang);
+            if (q.Collision) title = title + " (" + q.Part.ToString(CultureInfo.InvariantCulture) + ")";
+            // "rew.search.name" takes the title as {0} and the variant number as {1}.
+            if (!v.Extra)
+                return String.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "rew.search.name"), title, v.Number);
+            // Human is null when the label holds no words of its own; the raw label still tells
+            // the extras of one quest apart.
+            var label = v.Human ?? v.Label;
+            return string.IsNullOrEmpty(label) ? title : title + " - " + label;
+        }
+
+        // Gives unnamed reward records of a titled quest a search name: the title, with a part
+        // number when quests share it, and the variant number or the extra's wording.
         public static int Attach(GameIndex gi)
         {
             if (gi == null) return 0;
@@ -356,12 +371,9 @@
                     // any record of an untitled quest.
                     if (r.NameUk != null || r.NameEn != null) continue;
                     if (!q.Named) continue;
-                    var uk = q.Title("uk"); var en = q.Title("en");
-                    // A numbered variant gets the "rew.search.name" format with the title as {0}
-                    // and the number as {1}; an extra gets the bare title. Title falls back across
-                    // languages, so a named quest gives both names.
-                    r.NameUk = v.Extra ? uk : String.Format(CultureInfo.InvariantCulture, Strings.Get("uk", "rew.search.name"), uk, v.Number);
-                    r.NameEn = v.Extra ? en : String.Format(CultureInfo.InvariantCulture, Strings.Get("en", "rew.search.name"), en, v.Number);
+                    // Title falls back across languages, so a named quest gives both names.
+                    r.NameUk = SearchName(q, v, "uk");
+                    r.NameEn = SearchName(q, v, "en");
                     r.NameVia = "reward";
                     done++;
                 }
